Passing a reference to a stored retainage line into the customer credit memo retainage line factory's Create(object) silently returns a blank new line. It should return the stored line instead, so callers do not edit an unrelated record. Other inputs keep their current results.

Create(object) on the retainage line factory understands one kind of input today: a CustomerCreditMemoDetail, which it wraps as it stands so that stored values stay unchanged. Everything else, null included, lands in the final else and comes back as a fresh line from the parameterless Create. For null that is the intent. For a reference that already identifies a retainage line it is misleading: the caller says exactly which line it means and gets a different, empty one, with nothing to signal that the reference was ignored.

I want a separate branch that recognises an EntityReference typed to CustomerCreditMemoRetainageLine and hands it to the factory's own Load. Building the entity inside the branch would mean repeating the key lookup and any steps that follow a load, and the two routes could drift apart. Throwing for unexpected types would also expose the mistake, but it would take away the fallback that the existing comment describes as deliberate, and some callers probably rely on it.

The check is on the typed reference only. A reference to some other entity, or a bare key, does not say that a retainage line is meant, so it keeps falling through to a new line. The detail factory passes a CustomerCreditMemoDetail to this method, and that branch comes first and stays as it is. A reference whose record no longer exists now behaves however Load treats it, which still has to be checked. The documentation also has to change, because it speaks only of business logic as input and always promises a new object.

With a typed reference to an existing line, the present code returns a new defaulted line, while the new code returns the line stored under that key. With null, both return a new defaulted line. A test should pin down those two cases, plus a reference to a different entity type still giving a new line and a supplied detail still being wrapped without defaults.

@@ -49,9 +49,14 @@
 			return ret;
 		}
 
-		/// <summary>Creates a new <see cref="domainEntity.CustomerCreditMemoRetainageLine"/> object.</summary>
-		/// <param name="initializingData">The business logic that initializes the domain object.</param>
-		/// <returns>The new <see cref="domainEntity.CustomerCreditMemoRetainageLine"/> object created.</returns>
+		/// <summary>
+		/// Creates a <see cref="domainEntity.CustomerCreditMemoRetainageLine"/> object from the specified data.
+		/// </summary>
+		/// <param name="initializingData">
+		/// The business logic that initializes the domain object, or a reference to a stored
+		/// retainage line. Anything else, including null, gives a new line with defaults.
+		/// </param>
+		/// <returns>The line created, or the stored line when a reference to one is given.</returns>
 		public override domainEntity.CustomerCreditMemoRetainageLine Create(object initializingData)
 		{
 			// Checked even when the caller supplies the detail, so no entity is built for a closed
@@ -66,9 +71,16 @@
 				// on this so stored values stay unchanged.
 				return new domainEntity.CustomerCreditMemoRetainageLine(this.MyCompany, bl);
 			}
+			else if (initializingData is domainEntity.EntityReference<domainEntity.CustomerCreditMemoRetainageLine>)
+			{
+				// The reference names a stored line, so that line is loaded; a blank one would
+				// silently drop the key.
+				return this.Load((domainEntity.EntityReference)initializingData);
+			}
 			else
 			{
-				// Null or any other type falls back to a new defaulted line rather than failing.
+				// Null or any other type, including a reference to another kind of entity, falls
+				// back to a new defaulted line rather than failing.
 				return this.Create();
 			}
 		}
